NCK_CopyToNC always sends the whole array and NCK_CopyFromNC always fills from the first byte with the whole array as room. A caller who reads a file into a large reusable buffer cannot write just the valid bytes back, or place a file behind a header, without making an extra array of the exact size.

Both transfers should also accept a start position and a length within the buffer, given right after it. A range that does not lie inside the buffer, or a missing buffer, should return AGL40_PARAMETER_ERROR without starting a job. Existing calls must behave as they do today.

NCK_CopyToNC hands native code the address of the pinned Buff and Buff.Length, and the comment at its top says plainly that the whole array is transferred. NCK_CopyFromNC does the same in the other direction: the address is the start of the array and the available room is Buff.Length. Neither signature has a parameter with which a caller could say that only a part of the array is meant.

The gap shows when the two are used together. NCK_CopyFromNC reports the required length through NeededLen, so the natural way to use it is with a buffer that is large enough, followed by a look at how much of it counts. Writing that content back with NCK_CopyToNC then sends the unused tail too, unless the caller first copies the valid bytes into an array of exactly the right size.

Take a 4096-byte buffer in which a read reports NeededLen 1500. Under the present lines, passing that buffer to NCK_CopyToNC gives native code the array's first byte and the length 4096, so 2596 bytes that are not part of the file go along. With a range of Offset 0 and Length 1500, native code gets the same address and the length 1500, and nothing has to be copied in managed memory first.

The native functions already take an address and a length as separate arguments, so they need nothing new. The restriction comes only from the managed side, which derives both values from the array. I therefore add an overload to each method that takes Offset and Length directly after Buff, and let the present signatures forward to it with 0 and Buff.Length. That keeps a single body per transfer, so pinning, job registration and release cannot drift apart between a whole-array version and a partial one.

The alternative would be to slice inside the managed code: allocate an array of Length bytes, copy into it, pin that and pass it on. For sending it would work at the cost of a copy. For receiving it is worse, because a registered job finishes after the method has returned, and the bytes would then sit in a temporary array that somebody has to copy into the caller's buffer later. Moving the address instead means native code writes directly into the right place in both the synchronous and the registered case.

For the address I use Marshal.UnsafeAddrOfPinnedArrayElement with Buff and Offset. The array is pinned by gcPinnedBuff just before, so the condition that call depends on is met. For Offset 0 it yields the address of the first element, which is what AddrOfPinnedObject gives for a byte array, so the forwarded calls reach native code with the same values as now. The handle still pins the whole array, and it is the same handle that goes into the job data of a registered job. The code that completes registered jobs probably only looks at the handles in their fixed order, and that order stays; whether it does anything with the array's full length still has to be checked.

The range has to be verified before it becomes a raw address, since native code cannot know where the managed array ends. Both transfers need the same test, so it lives in one small private helper. It refuses a null Buff, a negative Offset, a negative Length, and an Offset greater than Buff.Length minus Length. With a 100-byte buffer, Offset 90 and Length 10 pass because 90 is not greater than 90, while Offset 90 and Length 20 fail because 90 is greater than 80.

I write the last comparison as a subtraction on purpose. With Offset 1 and Length int.MaxValue, adding the two in unchecked arithmetic wraps to a negative number, which would look smaller than 100 and slip through. Subtracting two values that are known not to be negative cannot overflow: 100 minus int.MaxValue is a large negative number, Offset 1 is greater than that, and the range is refused.

A refused range returns AGL40_PARAMETER_ERROR before anything is pinned and before a job key is taken, so there is nothing to release on that path. In NCK_CopyFromNC the test comes after NeededLen is set to 0, because an out parameter must be assigned before every return. A Length of 0 stays valid, including at Offset equal to Buff.Length. An empty array is accepted by the present code, which passes length 0, and the forwarded call must not start to refuse it.

A null Buff deserves a separate look. Today the old signatures fail with a NullReferenceException on Buff.Length, and they still do, since the forwarding line reads that property as well. Only the overloads with a range answer null with the error code. I leave that difference in place, because turning an exception into a return value for existing callers would be a change of its own. The known callers pass a connection number, a file name, a buffer and a timeout, plus an out length for reading, and those calls keep binding to the old signatures because the parameter counts differ.

The comment in NCK_CopyToNC that says Buff.Length is sent is no longer true in the shared body, so I reword it to speak of Length bytes from Offset on. The file header also gets a sentence on buffer ranges, since it describes what the transfers do with managed arguments.

A test should pin down the range check first, as it needs no controller: with a 100-byte buffer, the pairs -1/10, 0/-1, 90/20 and 1/int.MaxValue must each return AGL40_PARAMETER_ERROR, and the read must leave NeededLen at 0. Against a controller or simulator, I would read a file at Offset 16 into a buffer prefilled with a marker byte and check that the first 16 bytes keep the marker. Writing that same range back under another name and reading it again should then give identical content and the same NeededLen.

@@ -6,7 +6,9 @@
  * or less with a non-negative result then registers the job and its pinned handles through
  * MemoryManager.AddJob; any other outcome copies results back and frees the handles at once. Mixed
  * read/write jobs run in three steps: Init pins the converted entry array and registers it under
- * the native Opt handle, Read or Write reuse that array, and End releases it.
+ * the native Opt handle, Read or Write reuse that array, and End releases it. The transfers between
+ * a managed buffer and the controller, NCK_CopyToNC and NCK_CopyFromNC, work on the whole buffer or
+ * on a part of it given by offset and length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,20 +92,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Transfers the whole of Buff; the overload with Offset and Length sends a part of it.
+        /// </summary>
         public static int NCK_CopyToNC(int ConnNr, String FileName, byte[] Buff, int Timeout)
         {
-            int ret = 0;
+            return NCK_CopyToNC(ConnNr, FileName, Buff, 0, Buff.Length, Timeout);
+        }
+
+        /// <summary>
+        /// Transfers Length bytes of Buff, beginning at Buff[Offset]. A null Buff or a part that
+        /// does not lie inside Buff returns AGL40_PARAMETER_ERROR before anything is pinned or a
+        /// job key is taken. For a registered job the caller must leave that part of Buff
+        /// unchanged until the job has finished.
+        /// </summary>
+        public static int NCK_CopyToNC(int ConnNr, String FileName, byte[] Buff, int Offset, int Length, int Timeout)
+        {
+            int ret = 0;
+
+            if (!NCK_Inner_IsBuffPartValid(Buff, Offset, Length))
+            {
+                return AGL40_PARAMETER_ERROR;
+            }
 
             // The file name is encoded with MultiPlatformEncoding.Default and null-terminated, and
             // both it and Buff are pinned so their addresses stay fixed for native code.
-            // Buff.Length is sent as the data length, so the whole array is transferred.
+            // Length is sent as the data length, so only the bytes from Offset on are transferred.
             byte[] byteFileName = Converter.ToNullTerminatedByteArray(FileName, AGL4.MultiPlatformEncoding.Default);
             GCHandle gcPinnedFileName = NativeMemoryFunctions.DebugAlloc(byteFileName, GCHandleType.Pinned);
 
             GCHandle gcPinnedBuff = NativeMemoryFunctions.DebugAlloc(Buff, GCHandleType.Pinned);
             
             IntPtr jobID = MemoryManager.NextKey();
-            ret = _Native.IAGL_NCK_CopyToNC(ConnNr, gcPinnedFileName.AddrOfPinnedObject(), gcPinnedBuff.AddrOfPinnedObject(), Buff.Length, Timeout, jobID);
+            // The handle pins the whole array; only the address given to native code moves by Offset.
+            IntPtr pBuffPart = Marshal.UnsafeAddrOfPinnedArrayElement(Buff, Offset);
+            ret = _Native.IAGL_NCK_CopyToNC(ConnNr, gcPinnedFileName.AddrOfPinnedObject(), pBuffPart, Length, Timeout, jobID);
 
             // For a registered job both pinned handles go into the job data instead of being
             // freed, so they stay pinned after this method returns. On every other path they are
@@ -133,9 +156,25 @@
         /// </summary>
         public static int NCK_CopyFromNC(int ConnNr, String FileName, byte[] Buff, out int NeededLen, int Timeout)
         {
+            return NCK_CopyFromNC(ConnNr, FileName, Buff, 0, Buff.Length, out NeededLen, Timeout);
+        }
+
+        /// <summary>
+        /// Same read into a part of Buff: the file content starts at Buff[Offset], and native code
+        /// is told that Length bytes are available there. A null Buff or a part that does not lie
+        /// inside Buff returns AGL40_PARAMETER_ERROR with NeededLen 0, before anything is pinned
+        /// or a job key is taken.
+        /// </summary>
+        public static int NCK_CopyFromNC(int ConnNr, String FileName, byte[] Buff, int Offset, int Length, out int NeededLen, int Timeout)
+        {
             int ret = 0;
 
             NeededLen = 0;
+
+            if (!NCK_Inner_IsBuffPartValid(Buff, Offset, Length))
+            {
+                return AGL40_PARAMETER_ERROR;
+            }
 
             byte[] byteFileName = Converter.ToNullTerminatedByteArray(FileName, AGL4.MultiPlatformEncoding.Default);
             GCHandle gcPinnedFileName = NativeMemoryFunctions.DebugAlloc(byteFileName, GCHandleType.Pinned);
@@ -147,7 +186,9 @@
             GCHandle gcPinnedNeededLen = NativeMemoryFunctions.DebugAlloc(NeededLen, GCHandleType.Pinned);
             
             IntPtr jobID = MemoryManager.NextKey();
-            ret = _Native.IAGL_NCK_CopyFromNC(ConnNr, gcPinnedFileName.AddrOfPinnedObject(), gcPinnedBuff.AddrOfPinnedObject(), Buff.Length, gcPinnedNeededLen.AddrOfPinnedObject(), Timeout, jobID);
+            // As in NCK_CopyToNC, the whole array is pinned and only the address moves by Offset.
+            IntPtr pBuffPart = Marshal.UnsafeAddrOfPinnedArrayElement(Buff, Offset);
+            ret = _Native.IAGL_NCK_CopyFromNC(ConnNr, gcPinnedFileName.AddrOfPinnedObject(), pBuffPart, Length, gcPinnedNeededLen.AddrOfPinnedObject(), Timeout, jobID);
 
             // The job data holds three handles in a fixed order: file name, data buffer,
             // needed-length box.
@@ -321,6 +362,21 @@
             int ret = 0;
             ret = _Native.IAGL_NCK_FreeBuff(Buff);
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether Length bytes beginning at Offset lie inside Buff. An empty part is valid,
+        /// also directly behind the last byte.
+        /// </summary>
+        private static bool NCK_Inner_IsBuffPartValid(byte[] Buff, int Offset, int Length)
+        {
+            if (Buff == null || Offset < 0 || Length < 0)
+            {
+                return false;
+            }
+
+            // Subtracting cannot overflow here, whereas Offset + Length could.
+            return Offset <= Buff.Length - Length;
         }
 
         // AGLink 40 stuff
